A merged row group remembers its attributes, and the row it replaces, only as positions in the study's attribute list. When an attribute is inserted, removed or moved, those numbers stay put, so the group silently merges the wrong attributes and puts the merged row in the wrong place. The group should be able to follow each of these changes and stay on the same attributes. A removed attribute should leave the group, and the merged row should then land on a remaining one. Callers also need to learn whether anything changed and whether the group still merges several attributes. Saved studies must load as before.

A group holds two kinds of reference to the study's attributes. AttributesInvolved is a plain list of integers, and MergedDestination is a single integer that starts at -1 in the constructor. Both are positions, not identities. Nothing in either property ties the number to the attribute it stood for when the user set up the merge, so the meaning of a group depends on an attribute list that it does not own.

That is harmless until the list changes. Take a group with AttributesInvolved [1, 3] and MergedDestination 1, and suppose the attribute at position 0 is removed. With the present members the group keeps [1, 3] and 1. Those numbers now name the attributes that used to sit at 2 and 4, or nothing at all if the list has become too short. The summary of the QST builder says each index is written one higher than stored, so the output would carry 2 and 4 where 1 and 3 are meant. Nothing fails; the wrong rows are merged.

Callers already work around part of this. The merged row controls compare entries of AttributesInvolved with a new attribute count without price, and they set MergedDestination to AttributesInvolved[0]. A count comparison only notices positions that have run off the end. It cannot tell which attribute went away, so in the example with four attributes the entry 3 is probably treated as lost although its attribute still exists at position 2.

The knowledge of how positions react to a list change belongs with the positions, so I put it in the group. There are three elementary changes: an attribute is inserted, removed or moved. I give each its own method, UpdateForInsertedAttribute, UpdateForRemovedAttribute and UpdateForMovedAttribute, because each needs different arguments and a caller always knows which one it has just done.

One alternative is to store attribute identifiers in place of positions. That would be sturdier, but it changes the type of AttributesInvolved for every caller and changes what is saved, and the header comment fixes the saved layout as version 1 in one order. Another is a single method that takes a whole old-to-new map. It is more general, but every caller would have to build that map correctly, which is the same arithmetic moved to a worse place. I keep that idea only as a private helper, Reindex, which takes a function from old position to new.

The arithmetic is short but easy to get wrong at the edges. For an insertion, every position at or after the index goes up by one; the comparison has to include equality, because the attribute that sat there is pushed along. Inserting at 2 turns [1, 3] into [1, 4] and leaves the destination at 1. For a removal, the position equal to the index disappears and higher ones go down by one, so removing 0 turns [1, 3] into [0, 2] and the destination into 0.

A move means the attribute is taken out and put back so that it ends at toIndex. The attribute itself goes to toIndex, and only those between the two places shift by one, towards the gap it left. Moving position 3 to 0 maps 3 to 0 and 1 to 2, so [1, 3] with destination 1 becomes [2, 0] with destination 2. When both indexes are equal, neither range can match and the group stays as it is.

I deliberately do not sort the list afterwards. In that example sorting would give [0, 2] while the destination is 2, which breaks the convention the controls use of taking the first entry as the destination. The order of the list may also matter in the output, and a class that only follows positions has no reason to choose a new order. I state this in the summary of the property.

The interesting case for a removal is when the destination itself goes. Leaving the number alone would hand the merged row to whichever attribute slides into that place, which may not belong to the group. I choose the first remaining attribute, matching what the controls do. Removing 1 from [1, 3] with destination 1 gives [2] and destination 2. If no attribute remains, the destination returns to -1, the same value the constructor sets.

That value now carries meaning in several spots, so I name it NoPosition. Reindex also uses it as the answer for an attribute that no longer exists. A destination that was already -1 must stay there, not be mistaken for one that has just been lost, so Reindex only picks a replacement when the old destination was a real position. The three mappings also leave -1 alone, since the indexes they compare with are never negative.

After the removal above, the group has one attribute left and no longer merges anything. Deleting it from whatever collection holds it is not the group's business, and doing so silently could surprise a user who has typed a label. I expose the fact as MergesSeveralAttributes and let the caller decide. The three methods also return whether a stored position changed, so a caller can tell whether the study needs saving again.

Reindex builds a fresh list and assigns it at the end, so a caller iterating over the old list is not disturbed. The cost is that someone who keeps a reference to the old list sees stale numbers, which I think is acceptable because the property is settable anyway. Negative arguments throw ArgumentOutOfRangeException before anything changes. An index beyond the end cannot be detected, because the group does not know how many attributes the study has.

A price row probably sits right after the last attribute when it takes part in a merge. Appending an attribute at that position then pushes the price entry along, which is what the inclusive comparison gives. The caller must apply changes one at a time, with positions valid at that moment; removing several works most simply from the highest down. The screens that alter the attribute list still have to call these methods, and which of them do so needs checking separately. Until then their behaviour is unchanged, and nothing in what is saved is touched.

Tests should pin down the examples above: insertion before, at and after an involved position; removal of an uninvolved attribute, an involved one, the destination and the last one left; and moves in both directions, including one that crosses no involved position. Each should check the list in order, the destination and the returned value. I would add a group with destination -1 to show that it stays unset, and a negative index to show that the group is untouched after the exception.

@@ -2,8 +2,10 @@
  * Describes one group of attribute rows merged into a single row: which attributes are merged,
  * which attribute position the merged row replaces, a scripted label and how multiple items are
  * formatted. GetQstObject turns the group into a relationship dictionary for QST output, and Clone
- * makes an independent copy. Save and Load write and read the fields as version 1 in one fixed
- * order that both methods must share.
+ * makes an independent copy. The UpdateFor methods keep the stored positions on the same attributes
+ * when an attribute is inserted, removed or moved in the study; the caller reports each change.
+ * Save and Load write and read the fields as version 1 in one fixed order that both methods must
+ * share.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         private const int CurrentFileVersion = 1;
 
         /// <summary>
+        /// Stands for "no attribute": the destination of a group that has none, and the new position
+        /// of an attribute that has been removed.
+        /// </summary>
+        private const int NoPosition = -1;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MergedRowGroup"/> class.
         /// </summary>
         public MergedRowGroup()
@@ -36,12 +44,13 @@
             MultipleStartText = "";
             MultipleItemSeparator = "";
             MultipleEndText = "";
-            MergedDestination = -1;
+            MergedDestination = NoPosition;
             MultipleItemStyle = BRASATEC.ZaldeVia.Modules.MergedRowsMultipleItemStyle.LineBreak;
         }
 
         /// <summary>
-        /// Get or sets the AttributesInvolved.
+        /// Get or sets the AttributesInvolved, as zero-based positions in the study's attribute list.
+        /// The UpdateFor methods replace this list when positions change, but keep its order.
         /// </summary>
         public List<int> AttributesInvolved { get; set; }
 
@@ -66,7 +75,8 @@
         public string MultipleEndText { get; set; }
 
         /// <summary>
-        /// Gets or sets the MergedDestination.
+        /// Gets or sets the MergedDestination, the zero-based position of the attribute that the
+        /// merged row replaces, or -1 if there is none.
         /// </summary>
         public int MergedDestination { get; set; }
 
@@ -74,6 +84,15 @@
         /// Gets or sets the MultipleItemStyle.
         /// </summary>
         public MergedRowsMultipleItemStyle MultipleItemStyle { get; set; }
+
+        /// <summary>
+        /// Gets whether the group still merges more than one attribute. Removing attributes can
+        /// leave a group with one or none; the owner decides what to do with it then.
+        /// </summary>
+        public bool MergesSeveralAttributes
+        {
+            get { return AttributesInvolved.Count > 1; }
+        }
 
         /// <summary>
         /// Builds the relationship dictionary, writing each index one higher than it is stored:
@@ -130,6 +149,117 @@
                 MultipleItemStyle = MultipleItemStyle
             };
         }
+
+        #region Attribute list changes
+
+        /// <summary>
+        /// Keeps the group on the same attributes after an attribute is inserted in the study.
+        /// </summary>
+        /// <param name="index">The zero-based position that the new attribute takes.</param>
+        /// <returns>True if a stored position changed.</returns>
+        public bool UpdateForInsertedAttribute(int index)
+        {
+            RequirePosition(index, nameof(index));
+
+            // The attribute that was at the index is pushed along too.
+            return Reindex(position => position >= index ? position + 1 : position);
+        }
+
+        /// <summary>
+        /// Keeps the group on the same attributes after an attribute is removed from the study. The
+        /// removed attribute leaves the group; if it was the destination, the first remaining
+        /// attribute takes over.
+        /// </summary>
+        /// <param name="index">The zero-based position that the attribute had. When several are
+        /// removed, report them one at a time, the highest position first.</param>
+        /// <returns>True if a stored position changed.</returns>
+        public bool UpdateForRemovedAttribute(int index)
+        {
+            RequirePosition(index, nameof(index));
+
+            return Reindex(position =>
+            {
+                if (position == index)
+                {
+                    return NoPosition;
+                }
+                return position > index ? position - 1 : position;
+            });
+        }
+
+        /// <summary>
+        /// Keeps the group on the same attributes after an attribute is moved within the study.
+        /// </summary>
+        /// <param name="fromIndex">The zero-based position that the attribute had.</param>
+        /// <param name="toIndex">The zero-based position that the attribute has after the move.</param>
+        /// <returns>True if a stored position changed.</returns>
+        public bool UpdateForMovedAttribute(int fromIndex, int toIndex)
+        {
+            RequirePosition(fromIndex, nameof(fromIndex));
+            RequirePosition(toIndex, nameof(toIndex));
+
+            // Only the attributes between the two places shift, towards the gap that was left.
+            return Reindex(position =>
+            {
+                if (position == fromIndex)
+                {
+                    return toIndex;
+                }
+                if (position > fromIndex && position <= toIndex)
+                {
+                    return position - 1;
+                }
+                if (position < fromIndex && position >= toIndex)
+                {
+                    return position + 1;
+                }
+                return position;
+            });
+        }
+
+        /// <summary>
+        /// Applies a mapping from old to new positions to the attributes and the destination.
+        /// </summary>
+        private bool Reindex(Func<int, int> getNewPosition)
+        {
+            var changed = false;
+            var attributes = new List<int>(AttributesInvolved.Count);
+            foreach (var attr in AttributesInvolved)
+            {
+                var position = getNewPosition(attr);
+                changed |= position != attr;
+                if (position != NoPosition)
+                {
+                    attributes.Add(position);
+                }
+            }
+
+            // A destination that was never set stays unset; one that was just lost is replaced.
+            var destination = MergedDestination;
+            if (destination != NoPosition)
+            {
+                destination = getNewPosition(destination);
+                if (destination == NoPosition && attributes.Count > 0)
+                {
+                    destination = attributes[0];
+                }
+            }
+            changed |= destination != MergedDestination;
+
+            AttributesInvolved = attributes;
+            MergedDestination = destination;
+            return changed;
+        }
+
+        private static void RequirePosition(int position, string parameterName)
+        {
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, position, "An attribute position cannot be negative.");
+            }
+        }
+
+        #endregion
 
         #region IProjectData Members
 
